The menu's New, Load and Exit commands drop the open kiosk definition without a word, so one wrong click loses work that was never written to disk. Before any of the three goes ahead with a definition open, ask whether to save it first, and let the user save, carry on without saving, or cancel. If the user chooses to save and the save is cancelled or fails, the command must stop and the definition must stay open. A file that cannot be written should show the usual "Could not save file" message instead of raising an exception.

Three menu commands end the life of the open definition, and none of them asks. ExitMethod consists of a single call to Application.Current.Shutdown(). NewApplicationMethod clears the path and assigns an empty definition to appDescryptorService straight away. LoadMethod opens its file dialog at once, and as soon as a file is picked it goes on to replace what is open. The definition lives in the descriptor service, so once it is replaced or the process ends, anything that was not written to disk is gone.

What I want is one question shared by the three commands, with the usual three answers: save first, go on without saving, or call the whole thing off. Each command asks it before doing anything else and returns if the answer does not allow it to continue. Putting the decision in one method, ConfirmDefinitionDropped, means the three commands cannot drift apart in how they treat a cancelled or failed save; only the wording of the question differs between them.

The harder half is the saving. The question is only worth asking if the command can tell whether the save really happened, and today SaveMethod cannot say so reliably. With an empty path it calls SaveAsMethod and then returns false whatever came of it, which its own comment admits. If I used that result as it stands, a user who has never saved, answers yes and picks a file would get the file written and then see New do nothing. That is the most likely path through the question, so it has to be right.

So SaveAsMethod has to report its outcome. It becomes a bool method that returns whatever SaveMethod returns once a path is chosen, and false when the dialog is dismissed. SaveMethod then passes that value on instead of a fixed false. The two still call each other as before, and this cannot loop, because the path is stored before SaveMethod is called again and the second call sees it as non-empty.

Changing that return type has one knock-on effect in the constructor. SaveFileAs is built from the method group SaveAsMethod, and a method that returns bool does not convert to the Action that DelegateCommand takes. I wrap the call in a lambda with a statement body, in the same shape SaveFile already has beside it. The ObservesCanExecute condition on DefinitonAvailable stays on the command, so it is enabled under the same condition as now.

The other gap is the write itself. The lines that create the file if it is missing and then open it with FileMode.Truncate stand outside any try block, so a read-only file, a full disk or a path that has disappeared raises an exception out of SaveMethod. A caller waiting for true or false gets neither. The comment just above the signing step says a failed signing is reported, so an unreported write failure is also inconsistent. I catch it, show "Could not save file" and return false, which turns every failure into an answer the three commands can act on.

I keep the way the file is opened. FileMode.Create looks like a shorter replacement for the existence check plus Truncate, but the two modes differ on Windows for files with the hidden attribute, and that has nothing to do with this need. The bytes written are still exactly those WriteTo copies from the signed buffer. Returning true after the using block rather than inside it means the stream is already closed, and its last flush done, by the time success is claimed.

For the question I use MessageBox from System.Windows, the namespace that also supplies Application. The popup controller is the obvious alternative, but it is used here to show a message and hand nothing back, and Pop probably does not block until the user responds. Waiting for an answer through it would mean a new popup view model and a callback in each command. A modal box returns a MessageBoxResult on the spot, which suits methods that run from top to bottom.

The check for whether anything is open reads appDescryptorService.ApplicationDescryptor directly rather than DefinitonAvailable. The flag is refreshed in the descriptor-changed handler just above, so it only knows what that event has told it. If the service already held a definition before the first event, the flag would say nothing is open and the question would be skipped in exactly the case where it matters. Asking the service costs nothing and cannot be out of date.

I would rather ask only when something has changed, but I see no sound way to know that from here. Comparing freshly signed bytes with the last saved ones is tempting, yet it depends on signing the same content twice giving the same bytes, and I should not assume that. A dirty flag would need change notifications from the whole definition. So the question appears for every open definition, including one that was just saved. One extra click is a fair price against lost work, and a comment in the method records the reason.

Take a user who chooses New on a definition without a path, wants to keep it and would save it as menu.kad. Today there is no chance to do so: the path becomes an empty string and the empty definition takes over. With the question, Yes leads through SaveMethod to the save-as dialog; picking menu.kad writes the file, true comes back through both methods, and only then is the path cleared. If the dialog is dismissed, false comes back and NewApplicationMethod returns with the definition and the path as they were.

Now take Exit with a path that points to a read-only file. Today the application shuts down and no save is offered; choosing Save by hand on that file throws UnauthorizedAccessException from the FileStream constructor. Afterwards, answering Yes reaches the same constructor, the exception is caught, the message appears, SaveMethod returns false and Shutdown is never called. No shuts down as before, while Cancel or Escape leaves the application running.

Two limits remain and I accept them. Opening with Truncate empties the file before the new bytes go in, so a disk that fills halfway still leaves a damaged file; what improves is that the definition stays open and can be saved somewhere else. And SaveAsMethod stores the chosen path before writing, so after a failed save-as the next Save tries that path again. The question covers only the menu's Exit; closing the window by other means probably bypasses this method and should be looked at separately.

A design-time view model derives from this class, so the constructor's parameters stay as they are and the question is raised only when a command runs, never during construction. Tests should pin down the results: SaveMethod returns true after a successful save-as, false after a dismissed dialog, and false with a message when the target is read-only. The message box and the file dialogs are opened directly, so the three answers for New, Load and Exit are best checked by hand, along with the case where nothing is open and no question may appear.

@@ -57,7 +57,10 @@
             {
                 SaveMethod();
             }).ObservesCanExecute(() => DefinitonAvailable);
-            SaveFileAs = new DelegateCommand(SaveAsMethod).ObservesCanExecute(() => DefinitonAvailable);
+            SaveFileAs = new DelegateCommand(() =>
+            {
+                SaveAsMethod();
+            }).ObservesCanExecute(() => DefinitonAvailable);
             // Loading runs on the UI thread: the new descriptor recolours the theme and refills
             // the slide views, which only that thread may do.
             LoadFile = new DelegateCommand(LoadMethod);
@@ -141,13 +144,55 @@
             DefinitonAvailable = appDescryptorService.ApplicationDescryptor != null;
         }
 
+        /// <summary>
+        /// Asks what to do with the open definition before a command drops it. Returns true when
+        /// the command may go on: nothing is open, the definition was saved, or the user chose
+        /// not to save it.
+        /// </summary>
+        private bool ConfirmDefinitionDropped(string nextStep)
+        {
+            // The service is asked directly, because DefinitonAvailable only follows the
+            // descriptor-changed event.
+            if (appDescryptorService.ApplicationDescryptor == null)
+            {
+                return true;
+            }
+
+            // Nothing here tells whether the definition was edited since the last save, so the
+            // question comes up for every open definition.
+            var answer = MessageBox.Show(
+                "Do you want to save the current definition before " + nextStep + "?",
+                "Save definition",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // A dismissed save-as dialog or a failed save stops the command as well.
+                return SaveMethod();
+            }
+
+            // Cancel, Escape and closing the box all count as a refusal.
+            return answer == MessageBoxResult.No;
+        }
+
         private void ExitMethod()
         {
+            if (!ConfirmDefinitionDropped("exiting"))
+            {
+                return;
+            }
+
             Application.Current.Shutdown();
         }
 
         private void LoadMethod()
         {
+            if (!ConfirmDefinitionDropped("opening another file"))
+            {
+                return;
+            }
+
             var loadFileDialog = new Microsoft.Win32.OpenFileDialog();
             // ShowDialog returns a nullable bool; only an explicit true proceeds, so cancelling
             // leaves the current definition and path untouched.
@@ -184,6 +229,12 @@
 
         private void NewApplicationMethod()
         {
+            // Asked before the path is cleared, so that saving still goes to the current file.
+            if (!ConfirmDefinitionDropped("creating a new one"))
+            {
+                return;
+            }
+
             // Clearing the path makes the first Save on the new definition ask where to write it.
             fileName = string.Empty;
             appDescryptorService.ApplicationDescryptor = applicationDescryptorFactory.CreateEmptyDefinition();
@@ -201,7 +252,7 @@
             popupController.Pop<SlidePreviewSettingsViewModel>();
         }
 
-        private void SaveAsMethod()
+        private bool SaveAsMethod()
         {
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.FileName = "KioskAppDefinition";
@@ -214,17 +265,18 @@
                 // The path is stored before saving, so later Save commands reuse it. SaveMethod
                 // then sees a non-empty path and does not open this dialog again.
                 this.fileName = saveFileDialog.FileName;
-                SaveMethod();
-            }
+                return SaveMethod();
+            }
+
+            return false;
         }
 
         private bool SaveMethod()
         {
             if (string.IsNullOrEmpty(fileName))
             {
-                SaveAsMethod();
-                // Returns false even though SaveAsMethod may have saved the file itself.
-                return false;
+                // True only when a path was picked and the definition was written to it.
+                return SaveAsMethod();
             }
 
             // The definition is signed in memory first, so a failed signing leaves the file as it
@@ -247,22 +299,32 @@
                 return false;
             }
 
-            var fileInfo = new FileInfo(fileName);
-            // FileMode.Truncate needs an existing file and throws otherwise, so a missing file is
-            // first created empty.
-            if (!fileInfo.Exists)
-            {
-                using (var stream = fileInfo.Create())
+            // A file that cannot be created or written is reported like a failed signing.
+            try
+            {
+                var fileInfo = new FileInfo(fileName);
+                // FileMode.Truncate needs an existing file and throws otherwise, so a missing
+                // file is first created empty.
+                if (!fileInfo.Exists)
                 {
+                    using (var stream = fileInfo.Create())
+                    {
+                    }
                 }
-            }
-
-            using (var stream = new FileStream(fileName, FileMode.Truncate))
-            {
-                // WriteTo copies the whole buffer whatever the stream's position, so the written
-                // file holds exactly the signed bytes.
-                signedDefinition.WriteTo(stream);
+
+                using (var stream = new FileStream(fileName, FileMode.Truncate))
+                {
+                    // WriteTo copies the whole buffer whatever the stream's position, so the
+                    // written file holds exactly the signed bytes.
+                    signedDefinition.WriteTo(stream);
+                }
+
                 return true;
+            }
+            catch
+            {
+                popupController.Pop(new MessagePopupViewModel("Could not save file"));
+                return false;
             }
         }
     }
